Move, Shake and Jump cannot overlap on one target today. A shake or jump started while a sprite is still moving pulls it back to the midway point where it began, and can leave it there. A second move started before the first ends falls short by whatever distance was left. Overlapping motions should add up: moves end at the sum of their displacements, and a shake or jump leaves no displacement behind. A position assigned during a motion should stay, with the rest of that motion added to it. A motion played alone should keep its timing, easing and end point.

The trouble is that all three motions tween towards absolute positions. Move computes its goal as target.localPosition plus the displacement at the moment of the call. Shake and Jump both store target.localPosition in defPos and build every leg from it. That holds only while nothing else moves the target. Once two motions overlap, each writes a complete localPosition every frame, the last writer in the frame wins, and the final place belongs to whichever tween finishes last.

Take a target at x = 0 with a Move of 200 over 1 second. With easeInOutCubic it is at x = 100 after half a second. If Shake starts then with amplitude 10, repeat 3 and duration 0.4, defPos has x = 100 and the shake runs for 1.2 seconds, longer than what remains of the move. The move reaches its goal at 1 second, the shake keeps writing values between 90 and 110, and its last leg puts the target at 100. The sprite has lost half of its move for good.

Two overlapping moves fail in a quieter way. With the same first Move, a second Move of 100 started at the halfway point computes its goal from x = 100, so it aims at 200. The first move also ends at 200, and the second finishes there later. The caller asked for 300 in total and gets 200, because the distance still to go when the second call is made is never counted.

Jump has the same flaw on both axes. Its upward position comes from defPos, so it carries the horizontal coordinate of the call time as well as the height. A character that hops while walking is therefore pinned horizontally by every leg of the jump, although a jump has no reason to touch x.

The fix I want is for each motion to own only its offset and never a position. A tween remembers the offset it has applied so far, works out the new one on each update, and adds the difference to localPosition. Several tweens can then run on one target and their contributions sum. The order in which they update within a frame stops mattering, since addition does not care who goes first.

I considered keeping a rest position per target and having each motion read it. The motions are static and work on any RectTransform, and Manpu calls them with its own rect, so that state could not live in a field of the sprite. It would need a table keyed by target, with entries that have to be dropped when an object goes away and corrected whenever something else sets the position. Applying differences needs only one captured local per tween, which disappears along with the tween.

Refusing or queueing a motion while another runs is the other obvious route, but it changes when things happen. A queued shake would start late, and its completion callback with it, and skit playback probably waits on those callbacks. Adding offsets leaves every start time and duration where it is.

In the new code AddOffset builds such a tween from a starting offset, an ending offset, a duration and an easing. It tweens a progress value from 0 to 1 and interpolates between the two offsets, starting with applied equal to the first. I rely on the last update passing exactly 1, which these easings give at full ratio, so the total added is the ending offset minus the starting one at any frame rate. Move becomes one call from zero to the displacement, with easeInOutCubic and the same onComplete.

Shake and Jump need several legs in a row, and a leg that begins at a different offset from where the previous one ended would leave a permanent shift. I put that rule in a small private class, OffsetSequence, which remembers the last offset and uses it as the start of the next leg. Shake then goes right, left, the repeated pairs, and back to zero; Jump goes up and back to zero in each cycle. Both sum to nothing once they have finished.

I keep LeanTween.sequence underneath and still append onComplete to it, rather than attaching the callback to a tween on the target. Cancelling with completion callbacks enabled fires the callbacks attached to the cancelled tweens, so moving it there could change when a cancelled shake reports back. Keeping it in the sequence also covers Jump with repeat 0, where no leg exists and the callback is the only thing appended.

With the new lines, the first example ends at x = 200: the move contributes 200, and the shake contributes 10, then back through −10 and so on, and finally 0. During the overlap the sprite trembles around its moving position instead of around 100. In the second example the two moves contribute 200 and 100, and the target ends at 300. If the target is only shaken, from x = 50 with amplitude 10, it goes to 60, then 40, and returns to 50, as it does now.

CancelMoving keeps its behaviour: it cancels the target's tweens and then sets anchoredPosition to the definitive position. Its comment does need to say why that assignment matters more now, because a motion stopped partway has added part of an offset that nothing will take back. The header comment says the motions capture their starting point at call time, which stops being true, so it has to change too.

Two differences are worth knowing. If other code assigns a position during a motion, the running tween overwrites it on its next update today; afterwards the assigned position stays and the rest of the motion is added on top. That follows from the approach and seems the more useful result. The other is rounding: the end point becomes the sum of many small steps, so it can differ from start plus displacement by a tiny fraction of a unit, well below anything visible. The z coordinate is untouched because every offset has z = 0.

A play mode test should pin down the sums with a small tolerance: a shake that outlasts the move under it must end at the move's goal, two overlapping moves must end at the sum of their displacements, and a jump during a horizontal move must leave the height as it was. It should also check that a lone Shake and a lone Jump end where they started, that Jump with repeat 0 still calls onComplete, and that CancelMoving in the middle of an overlap leaves the target exactly on the given position.

@@ -2,9 +2,10 @@
  * Image-based skit sprites share a layered drawing order and LeanTween motions here. Each
  * animation is a static method that works on any RectTransform, plus an instance wrapper that
  * passes the sprite's own rectTransform, so other types can reuse the motions without inheriting.
- * Move, Shake and Jump work on localPosition and capture the starting point at call time, while
- * CancelMoving snaps anchoredPosition. Layer only affects drawing once
- * SortingSpritesByLayerParameter reorders the siblings under a parent.
+ * Move, Shake and Jump each add their own offset to localPosition frame by frame, so they can
+ * overlap on one target without overwriting each other, while CancelMoving snaps anchoredPosition.
+ * Layer only affects drawing once SortingSpritesByLayerParameter reorders the siblings under a
+ * parent.
  */
 using Galvezo.Skit.Component;
 using System;
@@ -72,6 +73,82 @@
         }
         #endregion Leave
 
+        #region Offset
+        /// <summary>
+        /// 対象の現在位置に、fromからtoまでの変位の変化分だけを加算していくTweenを作る
+        /// </summary>
+        /// <param name="target">アニメーションの対象</param>
+        /// <param name="from">開始時点の変位</param>
+        /// <param name="to">終了時点の変位</param>
+        /// <param name="duration">アニメーション時間</param>
+        /// <param name="ease">イージングの種類</param>
+        private static LTDescr AddOffset(
+            RectTransform target,
+            Vector3 from,
+            Vector3 to,
+            float duration,
+            LeanTweenType ease)
+        {
+            // Only the change since this tween's previous update is added, never an absolute
+            // position. Motions running at the same time therefore sum up, and whichever updates
+            // first in a frame makes no difference.
+            var applied = from;
+
+            return LeanTween.value(target.gameObject, 0f, 1f, duration).setEase(ease).setOnUpdate((float progress) =>
+            {
+                // The last update passes 1, so the steps added over the whole run come to
+                // (to - from) at any frame rate.
+                var offset = Vector3.LerpUnclamped(from, to, progress);
+                target.localPosition += offset - applied;
+                applied = offset;
+            });
+        }
+
+        /// <summary>
+        /// 変位アニメーションを順番につなげて再生するクラス
+        /// </summary>
+        private sealed class OffsetSequence
+        {
+            private readonly RectTransform target;
+            private readonly LTSeq sequence;
+
+            // Offset at which the last appended leg ends.
+            private Vector3 lastOffset;
+
+            public OffsetSequence(RectTransform target)
+            {
+                this.target = target;
+                sequence = LeanTween.sequence(true);
+                lastOffset = Vector3.zero;
+            }
+
+            /// <summary>
+            /// 直前の変位から指定した変位までの動きを末尾に加える
+            /// </summary>
+            /// <param name="offset">動きが終わった時点の変位</param>
+            /// <param name="duration">アニメーション時間</param>
+            /// <param name="ease">イージングの種類</param>
+            public void Append(Vector3 offset, float duration, LeanTweenType ease)
+            {
+                // Each leg starts from the offset where the one before it ends, so the legs join
+                // up, and a sequence whose last leg goes to zero leaves no displacement behind.
+                sequence.append(AddOffset(target, lastOffset, offset, duration, ease));
+                lastOffset = offset;
+            }
+
+            /// <summary>
+            /// 全ての動きが終わった後に行う処理を末尾に加える
+            /// </summary>
+            /// <param name="onComplete">コンプリート時の処理</param>
+            public void Append(Action onComplete)
+            {
+                // The callback belongs to the sequence and not to a leg, so it also runs when no
+                // leg has been appended.
+                sequence.append(onComplete);
+            }
+        }
+        #endregion Offset
+
         #region Move
         /// <summary>
         /// 指定分だけ移動する
@@ -82,13 +159,15 @@
         /// <param name="onComplete">移動後に行う処理</param>
         public static void Move(RectTransform target, Vector2 displacement, float duration, System.Action onComplete)
         {
-            // The goal is relative to localPosition at call time, so a second Move before the
-            // first ends adds its displacement to a midway point; z is kept.
-            LeanTween.moveLocal(
-                target.gameObject,
-                target.localPosition + new Vector3(displacement.x, displacement.y, 0f),
-                duration
-            ).setEase(LeanTweenType.easeInOutCubic).setOnComplete(onComplete);
+            // The displacement is added on top of any motion already running, so two overlapping
+            // Moves end at the sum of their displacements; z is kept.
+            AddOffset(
+                target,
+                Vector3.zero,
+                new Vector3(displacement.x, displacement.y, 0f),
+                duration,
+                LeanTweenType.easeInOutCubic
+            ).setOnComplete(onComplete);
         }
 
         /// <summary>
@@ -106,8 +185,8 @@
         /// <param name="definitivePosition">定位置</param>
         public static void CancelMoving(RectTransform target, Vector2 definitivePosition)
         {
-            // Completion callbacks of the cancelled tweens run first, and the position set
-            // afterwards overrides where they left it.
+            // Completion callbacks of the cancelled tweens run first. A motion cut off partway never
+            // takes its offset back, so the position set afterwards decides where the target ends.
             LeanTween.cancel(target.gameObject, true);
             target.anchoredPosition = definitivePosition;
         }
@@ -124,6 +203,7 @@
         #region Shake
         /// <summary>
         /// 立ち絵を左右に震わせるアニメーションを行う
+        /// （移動中に呼んでも、移動先の位置には影響しない）
         /// </summary>
         /// <param name="target">アニメーションの対象</param>
         /// <param name="amplitude">振幅</param>
@@ -131,29 +211,28 @@
         /// <param name="onComplete">コンプリート時の処理</param>
         public static void Shake(RectTransform target, float amplitude, int repeat, float duration, Action onComplete)
         {
-            // The rest position is captured now, so a shake started mid-move returns to that
-            // midway point and not to the move's goal.
-            var defPos = target.localPosition;
-            var leftPos = defPos + Vector3.left * amplitude;
-            var rightPos = defPos + Vector3.right * amplitude;
-
-            var seq = LeanTween.sequence(true);
+            // The legs are offsets from wherever the target is, and the last one goes back to zero,
+            // so a shake started mid-move does not alter where the move ends.
+            var left = Vector3.left * amplitude;
+            var right = Vector3.right * amplitude;
+
+            var motion = new OffsetSequence(target);
             // The first and last legs cover one amplitude in duration/4, and each middle leg
             // covers two amplitudes in duration/2, so the speed stays even. The whole shake takes
             // repeat × duration: repeat 3 and duration 0.4 give 0.1 + 0.2 + 2 × 0.4 + 0.1 = 1.2 s.
-            seq.append(LeanTween.moveLocal(target.gameObject, rightPos, duration / 4).setEase(LeanTweenType.easeInOutCubic));
-            seq.append(LeanTween.moveLocal(target.gameObject, leftPos, duration / 2).setEase(LeanTweenType.easeInOutCubic));
+            motion.Append(right, duration / 4, LeanTweenType.easeInOutCubic);
+            motion.Append(left, duration / 2, LeanTweenType.easeInOutCubic);
 
             // The loop starts at 1 because the opening right-left pair already counts as one
             // cycle, so repeat 0 and repeat 1 both give a single cycle.
             for (int i = 1; i < repeat; i++)
             {
-                seq.append(LeanTween.moveLocal(target.gameObject, rightPos, duration / 2).setEase(LeanTweenType.easeInOutCubic));
-                seq.append(LeanTween.moveLocal(target.gameObject, leftPos, duration / 2).setEase(LeanTweenType.easeInOutCubic));
-            }
-
-            seq.append(LeanTween.moveLocal(target.gameObject, defPos, duration / 4).setEase(LeanTweenType.easeInOutCubic));
-            seq.append(onComplete);
+                motion.Append(right, duration / 2, LeanTweenType.easeInOutCubic);
+                motion.Append(left, duration / 2, LeanTweenType.easeInOutCubic);
+            }
+
+            motion.Append(Vector3.zero, duration / 4, LeanTweenType.easeInOutCubic);
+            motion.Append(onComplete);
         }
 
         /// <summary>
@@ -168,6 +247,7 @@
         #region Jump
         /// <summary>
         /// 立ち絵を上下に震わせるアニメーションを行う
+        /// （移動中に呼んでも、移動先の位置には影響しない）
         /// </summary>
         /// <param name="target">アニメーションの対象</param>
         /// <param name="amplitude">振幅</param>
@@ -175,21 +255,20 @@
         /// <param name="onComplete">コンプリート時の処理</param>
         public static void Jump(RectTransform target, float amplitude, int repeat, float duration, Action onComplete)
         {
-            var defPos = target.localPosition;
-            var upPos = defPos + Vector3.up * amplitude;
-
-            var seq = LeanTween.sequence(true);
+            var up = Vector3.up * amplitude;
+
+            var motion = new OffsetSequence(target);
 
             // Each cycle rises with easeOutQuart, slowing at the top, and falls with easeInQuart,
             // speeding up on the way down. The total time is repeat × duration, and repeat 0 adds
             // no movement.
             for (int i = 0; i < repeat; i++)
             {
-                seq.append(LeanTween.moveLocal(target.gameObject, upPos, duration / 2).setEase(LeanTweenType.easeOutQuart));
-                seq.append(LeanTween.moveLocal(target.gameObject, defPos, duration / 2).setEase(LeanTweenType.easeInQuart));
-            }
-
-            seq.append(onComplete);
+                motion.Append(up, duration / 2, LeanTweenType.easeOutQuart);
+                motion.Append(Vector3.zero, duration / 2, LeanTweenType.easeInQuart);
+            }
+
+            motion.Append(onComplete);
         }
 
         /// <summary>
